When sending a user's entered values to the server fails, the view still treats those values as saved. Nothing more is sent until the user changes something else, so someone who types a last note during a brief connection drop loses it without any sign.

Values whose save failed should be sent again at the next periodic check, even if nothing has been edited since. If the view has already been unloaded and no check will follow, the save should be repeated once straight away. Older values must never replace newer ones, and successful saves should behave as they do today.

UpdateUserValues decides whether to save by comparing the view's UserValues with _lastUserValues. It stores a fresh copy in _lastUserValues before the request goes out and then discards the task from ExecuteBlockActionAsync. From that moment the copy stands for "the server has this", although it only means "we tried to send this". The existing comment admits it: a failed save isn't retried until the values change again.

Take a document with one value, note1, which the user changes from "a" to "ab". The check sees a differing pair, copies note1 = "ab" into _lastUserValues and sends it. Suppose the request throws. At the next check both counts are 1 and Except yields nothing, so the method returns early. The server keeps "a" for as long as the user leaves the note alone, and since the task is discarded, nobody learns of the failure.

The obvious repair is to assign _lastUserValues only after the request succeeds. I don't want that, because the assignment at send time does useful work: while a slow request is still under way, a later check compares equal and does not send the same set twice. Moving it would require an in-flight guard, and that guard would then have to avoid swallowing the final save on unload. Keeping the assignment and recording the failure separately is the smaller step.

So I add a boolean, _resendUserValues, and the early return only applies when it is false. It is cleared just before each send and set when a save has failed and nothing else will repeat it. In the example, the failed "ab" sets it, the next check skips the early return despite the equal sets, and "ab" goes out again. If the server stays unreachable, that costs one request per check, which seems a fair price for not dropping input.

To notice the failure, something has to await the request. I move the sending into SaveUserValuesAsync, and UpdateUserValues discards that task instead, so the check still does not wait for the network. UpdateUserValues is marshalled to the main thread by the timer callback, so the continuation should resume there too, and the fields need no locking. I spell the return type out as System.Threading.Tasks.Task, because OnLoadAsync already does so.

Overlapping requests need care. Say "ab" is on its way, the user types "abc", and a second save starts before the first one fails. Repeating the first would put "ab" over "abc". Each send works from its own dictionary instance, so in the catch I compare the one being sent with _lastUserValues by reference. If they are not the same object, a newer set has taken over and the older attempt simply stops. Every send carries the full set, so the newer request contains everything the older one did, and its own outcome decides whether a resend is needed.

Unloading is the other awkward case. View_Unloaded disposes the timer and sets _updateTimer to null before the final save, so marking that save for a later check would achieve nothing if the view never comes back. When the catch finds _updateTimer null, it therefore goes round the loop once more with the same parameters. This also covers a periodic save that was already under way at unload: the final check sees equal sets and sends nothing, but the pending request finds the timer gone when it fails and repeats itself. I stop after that second attempt, since an endless loop on a dead connection would be worse. The marker is still set then, so a view that is attached again has a chance to send the values.

A fresh load replaces _lastUserValues with what the server returned, so a failure noted earlier no longer describes that set. I clear the marker beside that assignment; otherwise the next check would post the server's own values back to it. A save from before the load that fails afterwards is handled by the reference comparison, because the loaded dictionary is a different object.

There is one limit. I treat a save as failed when the call throws. The load path catches exceptions from the typed overload as load failures, so the untyped overload probably reports trouble the same way, but whether it can also return normally with an unsuccessful result still has to be checked. Such a result would count as saved, exactly as it does now. The block action name and both parameters stay as they are, so the server receives requests of the same shape.

Tests should use a block action that can be made to throw. A failed save followed by a check with no edits must send the same values again, and a successful one must send nothing more. A failure after unload must lead to exactly one further attempt. Finally, an older save that fails after a newer one has started must not be repeated, whichever of the two finishes first.

@@ -33,6 +33,12 @@
         private Dictionary<string, string> _lastUserValues;
 
         /// <summary>
+        /// Set when the last sent user values could not be saved, so that they are
+        /// sent again even if nothing has changed since.
+        /// </summary>
+        private bool _resendUserValues;
+
+        /// <summary>
         /// The timer to keep track of when the last user values update was sent.
         /// </summary>
         private Timer _updateTimer;
@@ -62,11 +68,13 @@
                 return;
             }
 
-            // The counts match and no pair differs, so the two sets hold the same pairs and no
-            // save is needed.
-            if ( _structuredContent.UserValues.Count == _lastUserValues.Count && !_structuredContent.UserValues.Except( _lastUserValues ).Any() )
-            {
-                // Nothing has changed.
+            // The counts match and no pair differs, so the two sets hold the same pairs. No save
+            // is needed then, unless the last one failed.
+            if ( !_resendUserValues
+                && _structuredContent.UserValues.Count == _lastUserValues.Count
+                && !_structuredContent.UserValues.Except( _lastUserValues ).Any() )
+            {
+                // Nothing has changed and nothing is waiting to be sent again.
                 return;
             }
 
@@ -74,18 +82,58 @@
             // show up as changes.
             _lastUserValues = new Dictionary<string, string>( _structuredContent.UserValues );
 
+            _resendUserValues = false;
+
             //
             // Upload the changes to the server in the background.
             //
+            _ = SaveUserValuesAsync( _lastUserValues );
+        }
+
+        /// <summary>
+        /// Sends a set of user values to the server. If that fails, the values are
+        /// sent again by the next timer request, or right away when the timer has
+        /// already been stopped.
+        /// </summary>
+        /// <param name="userValues">The user values to be saved.</param>
+        /// <returns>A task that represents the operation.</returns>
+        private async System.Threading.Tasks.Task SaveUserValuesAsync( Dictionary<string, string> userValues )
+        {
             var parameters = new Dictionary<string, object>
             {
                 { "ItemGuid", RockPageView.QueryStringParams["ItemGuid"] },
-                { "UserValues", _lastUserValues }
+                { "UserValues", userValues }
             };
-
-            // The save runs in the background and its result is ignored. A failed save isn't
-            // retried until the values change again.
-            _ = ExecuteBlockActionAsync( "SaveUserValues", parameters );
+            var isSecondAttempt = false;
+
+            while ( true )
+            {
+                try
+                {
+                    await ExecuteBlockActionAsync( "SaveUserValues", parameters );
+
+                    return;
+                }
+                catch
+                {
+                    // A newer set has been sent or loaded in the meantime, and these older
+                    // values must not replace it.
+                    if ( !ReferenceEquals( userValues, _lastUserValues ) )
+                    {
+                        return;
+                    }
+
+                    // Leave the values to the next timer request. Without a timer there is
+                    // none, so the save is repeated here, but only once.
+                    if ( _updateTimer != null || isSecondAttempt )
+                    {
+                        _resendUserValues = true;
+                        return;
+                    }
+
+                    isSecondAttempt = true;
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +168,9 @@
                     }
 
                     _lastUserValues = response.UserValues ?? new Dictionary<string, string>();
+
+                    // These values come from the server, so an earlier failed save no longer matters.
+                    _resendUserValues = false;
                 }
                 catch
                 {
@@ -248,7 +299,8 @@
         private void View_Unloaded( object sender, EventArgs e )
         {
             // The timer is stopped before the final save, so the unload can flush any edits not
-            // saved yet.
+            // saved yet. A save that fails once the timer is gone is repeated one time, because
+            // no later timer request would pick it up.
             _updateTimer?.Dispose();
             _updateTimer = null;
 
